The IP map dialog builds its cell text in many separate places. The same one-based "row-col" label expression is written out in both branches of the grid setup and twice in the drop handler. The stored-entry parsing is buried four levels deep inside a double loop that re-reads the IP on every pass. The row-by-row index is also recomputed three times per cell. That makes the layout rules hard to follow and easy to get out of step. I want the setup and drop code reorganised so each rule lives in one place, with identical cell text, saved positions and failures for every input.

Today `ScreenSet` does two jobs that share most of their mechanics but spell them out separately. In the branch for stored mappings, it first walks every cell and writes `(i + 1).ToString() + "-" + (j + 1).ToString()` into it. It then loops over every stored entry and, inside that, over every passed IP. On each inner pass it recomputes the IP before "!" and compares it. On a match it checks for "!" and "-", slices the row and column text by hand with four index variables, checks the first characters and parses. Finally it writes the label, a "\n" and the IP into the target cell, rebuilding the label expression once more. The other branch writes the same label expression again, with or without the IP. It computes `i * mainform.simpleScreen.ColumnNumber + j` three times for one cell. The drop handler writes the label-plus-IP form and the plain label form by hand yet again.

The weakness is that the cell text format, one-based label, "\n", IP, is a rule of this dialog that appears in six spellings. The drop handler's clearing check, `EndsWith("\n" + node.Text)`, depends on all of them agreeing. If anyone changes one spelling, the dialog stops recognising its own cells. The stored-entry parsing is also hard to read where it sits. Nine locals are declared at the top of `ScreenSet` to serve it and the labels: `name`, `IPContent`, `IPAddress`, `rowNumberAdress`, `columnNumberAdress`, and the start and end indexes.

My plan is to pull each rule into a small private helper next to the event handlers. `CellLabel(row, column)` returns the one-based label. `CellText(row, column, ip)` returns the label, "\n" and the IP. `ClearGrid(rowNumber, columnNumber)` resets every cell to its label. `StoredIP(entry)` returns everything before the first "!". `TryParseStoredPosition(entry, out row, out column)` reads the zero-based position after "!". With those in place, the now unused locals at the top of `ScreenSet` can go. Only `rowNumb` and `columnNumb` remain, as the targets of the out parameters.

For the stored branch, I considered keeping the double loop and only replacing its body. The inner loop over `ipMapList` really asks one question, though: is this stored IP among the passed ones? `ipMapList.Contains(StoredIP(entry))` answers it directly. List equality on strings is the same ordinal comparison `==` was doing. If `ipMapList` holds the same IP twice, the old code wrote the same value into the same cell twice. The new code writes it once, so the grid ends up identical.

One subtlety decides the exact shape of that condition. The old code computed `getIPList[i].Substring(0, getIPList[i].IndexOf("!"))` inside the inner loop, before any check for "!". A stored entry without "!" therefore threw `ArgumentOutOfRangeException`, but only when there was at least one passed IP to iterate over. With an empty `ipMapList` the inner loop never ran and nothing threw. To keep that exactly, the new condition is `ipMapList.Count > 0 && ipMapList.Contains(StoredIP(entry))`. The guard looks redundant, but it keeps `StoredIP` from running, and possibly throwing, when the old code would not have reached it. A short comment says so.

`TryParseStoredPosition` keeps every expression the old code used, so its failures stay the same. It still requires both "!" and "-". It takes the row text between the first "!" and the first "-", and the column text from after the first "-" to the end. It still accepts them only when both are non-empty and start with `char.IsNumber`, and it still calls `int.Parse` on them. An entry like "10.0.0.1!1-2a" therefore still passes the first-character check and then throws `FormatException` from `int.Parse`, as it does now. An entry whose "-" comes before its "!" still throws from `Substring` with a negative length. When the checks fail, the helper returns false and the cell keeps its plain label. That matches the existing comment, which I move into the helper and trim to the part the helper owns. The bounds check stays at the call site, now written as one condition `rowNumb <= rowNumber - 1 && columnNumb <= columnNumber - 1`, the same comparisons as the two nested ifs.

Take "192.168.1.5!1-2" on a 3 by 4 grid, with 192.168.1.5 among the passed IPs. The old code finds the match, slices "1" and "2", and writes "2-3\n192.168.1.5" into row 1, column 2. The new code gets `StoredIP` as "192.168.1.5", finds it in the list, parses row 1 and column 2, passes the bounds check, and writes `CellText(1, 2, "192.168.1.5")`, which is the same "2-3\n192.168.1.5". With "192.168.1.5!5-0" instead, row 5 is not `<= 2` in either version. Nothing is written, and every cell keeps the label `ClearGrid` gave it.

In the branch with nothing stored, the old code wrote each cell's value once, either label-plus-IP or plain label. I call `ClearGrid` first and then overwrite only the cells that receive an IP. The final grid contents are the same, and the `SaveM628IP` calls happen in the same order with the same arguments. The ones-based count test `ipMapList.Count >= (i * cols + j + 1)` becomes `ipIndex < ipMapList.Count`, which is the same inequality. The index is computed once per cell as `i * columnNumber + j`. The old code read `mainform.simpleScreen.ColumnNumber` there rather than the parameter. `ScreenSet` is only called from `BoardIPMap_Load` with exactly `mainform.simpleScreen.ColumnNumber`, so the two are the same value.

With three columns and five passed IPs, cell (1, 1) gets index 4 in both versions, so it shows "2-2\n" plus the fifth IP and saves "1-1". Cell (1, 2) gets index 5. The old test is 5 >= 6, false; the new test is 5 < 5, false. Both leave the label "2-3" and save nothing.

I keep the worked example in the row-by-row comment and the "saved zero-based" comment, because they stay true. The part saying cells past the list's end keep only their label is still accurate, since `ClearGrid` already gave them that label.

In the drop handler, the target cell's text becomes `CellText(index, columnIndex, node.Text)` and the cleared cells become `CellLabel(i, j)`. The comparison `EndsWith("\n" + node.Text)` now matches the format produced by `CellText` in every place that writes an IP. I leave the drop handler's loop bounds on `mainform.simpleScreen` and its save logic with `GetSaveIP` untouched. Those are behaviours, not duplication, and the comment above that loop still holds: `ScreenSet` still sets a value in every cell.

I considered folding the two branches of `ScreenSet` into one "place this IP at this cell" routine. The branches differ in what they persist: one saves unconditionally after `DelM628IP`, the drop handler saves only when `GetSaveIP` says the pair is missing, and the stored branch saves nothing. A shared routine would need a flag for that, which is more awkward than what it replaces. The label and text helpers already remove the repeated strings, and that is where the actual duplication lies.

Nothing public changes. The constructor signature and the form's behaviour are the same, so existing callers building `new BoardIPMap(mainForm, IPList)` and the dialog tests that show the map and read its grid see the same cells. The header comment's description of labels and stored positions remains accurate.

A test should pin down the shared format. After load with nothing stored and, say, two columns and three IPs, cell (1, 0) reads "2-1\n" plus the third IP, and cell (1, 1) reads "2-2". With stored entries, an out-of-range position leaves the plain label, and an entry whose IP is not among the passed ones is ignored. A drop onto a cell must clear the same IP from its earlier cell back to the bare label. That check exercises `CellText` and the `EndsWith` comparison together.

@@ -63,18 +63,8 @@
         {
             int width;
             int height;
-            String name = "";
-            String IPContent = "";
-            String IPAddress = "";
-            String rowNumberAdress = "";
-            String columnNumberAdress = "";
             int rowNumb = 0;
             int columnNumb = 0;
-
-            int rowStart = 0;
-            int rowEnd = 0;
-            int columnStart = 0;
-            int columnEnd = 0;
 
             getIPList = GetSaveInfo.GetM628IP();
 
@@ -99,46 +89,20 @@
             if (getIPList.Count>0)
             {
                 //初始化表格
-                for (int i = 0; i < rowNumber; i++)
-                {
-                    for (int j = 0; j < columnNumber; j++)
-                    {
-                        name = (i + 1).ToString() + "-" + (j + 1).ToString();
-                        this.screenMap.Rows[i].Cells[j].Value = name;
-                    }
-                }
-                
-                for (int i = 0; i < getIPList.Count; i++)
-                {
-                    for (int j = 0; j < ipMapList.Count; j++)
-                    {
-                        IPAddress = getIPList[i].Substring(0, getIPList[i].IndexOf("!"));
-                        if (IPAddress == ipMapList[j])
+                ClearGrid(rowNumber, columnNumber);
+
+                // A stored entry places its IP only when that IP is among the passed ones. The IP
+                // before "!" is read only while there is a passed IP to compare it with.
+                foreach (string entry in getIPList)
+                {
+                    if (ipMapList.Count > 0 && ipMapList.Contains(StoredIP(entry)))
+                    {
+                        // A position outside the grid is ignored and the cell keeps its plain label.
+                        if (TryParseStoredPosition(entry, out rowNumb, out columnNumb))
                         {
-                            if (getIPList[i].Contains("!") && getIPList[i].Contains("-"))
+                            if (rowNumb <= rowNumber - 1 && columnNumb <= columnNumber - 1)
                             {
-                                IPContent = getIPList[i];
-                                rowStart = IPContent.IndexOf("!") + 1;
-                                rowEnd = IPContent.IndexOf("-");
-                                columnStart = IPContent.IndexOf("-") + 1;
-                                columnEnd = IPContent.Length;
-                                rowNumberAdress = IPContent.Substring(rowStart, rowEnd - rowStart);
-                                columnNumberAdress = IPContent.Substring(columnStart, columnEnd - columnStart);
-
-                                // A position is used only when both parts start with a digit and
-                                // fall inside the grid; otherwise the cell keeps its plain label.
-                                if ((rowNumberAdress != "") && (columnNumberAdress != "") && (char.IsNumber(rowNumberAdress, 0)) && (char.IsNumber(columnNumberAdress, 0)))
-                                {
-                                    rowNumb = int.Parse(rowNumberAdress);
-                                    columnNumb = int.Parse(columnNumberAdress);
-                                    if (rowNumb <= rowNumber - 1)
-                                    {
-                                        if (columnNumb <= columnNumber - 1)
-                                        {
-                                            this.screenMap.Rows[rowNumb].Cells[columnNumb].Value = ((rowNumb + 1).ToString() + "-" + (columnNumb + 1).ToString() + "\n" + IPContent.Substring(0, IPContent.IndexOf("!")));
-                                        }       
-                                    }
-                                }
+                                this.screenMap.Rows[rowNumb].Cells[columnNumb].Value = CellText(rowNumb, columnNumb, StoredIP(entry));
                             }
                         }
                     }
@@ -150,6 +114,7 @@
                 // takes the next passed IP and that placement is saved.
                 GetSaveInfo.DelM628IP();
                 //初始化表格
+                ClearGrid(rowNumber, columnNumber);
                 for (int i = 0; i < rowNumber; i++)
                 {
                     for (int j = 0; j < columnNumber; j++)
@@ -157,18 +122,13 @@
                         // IPs fill the grid row by row: with 3 columns, cell (1, 2) takes
                         // ipMapList[1 * 3 + 2] = ipMapList[5]; cells past the list's end keep only
                         // their label.
-                        if (ipMapList.Count >= (i * mainform.simpleScreen.ColumnNumber + j + 1))
+                        int ipIndex = i * columnNumber + j;
+                        if (ipIndex < ipMapList.Count)
                         {
-                            name = (i + 1).ToString() + "-" + (j + 1).ToString();
-                            this.screenMap.Rows[i].Cells[j].Value = name + "\n" +ipMapList[i * mainform.simpleScreen.ColumnNumber + j];
+                            this.screenMap.Rows[i].Cells[j].Value = CellText(i, j, ipMapList[ipIndex]);
                             // Saved zero-based, the same form the stored branch parses and the
                             // drop handler writes.
-                            GetSaveInfo.SaveM628IP(ipMapList[i * mainform.simpleScreen.ColumnNumber + j], i + "-" + j);
-                        }
-                        else
-                        {
-                            name = (i + 1).ToString() + "-" + (j + 1).ToString();
-                            this.screenMap.Rows[i].Cells[j].Value = name;
+                            GetSaveInfo.SaveM628IP(ipMapList[ipIndex], i + "-" + j);
                         }
                     }
                 }
@@ -217,7 +177,7 @@
                     // The target cell takes the label and the IP. The loop below then resets every
                     // other cell ending in that IP to its plain label, so an IP shows in one cell
                     // at most. It reads each cell's Value, which ScreenSet has set for all cells.
-                    this.screenMap.Rows[index].Cells[columnIndex].Value = ((index + 1).ToString() + "-" + (columnIndex + 1).ToString() + "\n" + node.Text);
+                    this.screenMap.Rows[index].Cells[columnIndex].Value = CellText(index, columnIndex, node.Text);
                     //判断scree列表中有没有相同的ip，有相同的则清空对应值
                     for (int i = 0; i < mainform.simpleScreen.RowNumber; i++)
                     {
@@ -228,7 +188,7 @@
                                 // Matched as the whole IP after the label, so 127.0.0.1 leaves 127.0.0.10.
                                 if (this.screenMap.Rows[i].Cells[j].Value.ToString().EndsWith("\n" + node.Text))
                                 {
-                                    this.screenMap.Rows[i].Cells[j].Value = (i + 1).ToString() + "-" + (j + 1).ToString();
+                                    this.screenMap.Rows[i].Cells[j].Value = CellLabel(i, j);
                                 }
                             }
                         }
@@ -253,5 +213,71 @@
         {
             e.Effect = System.Windows.Forms.DragDropEffects.Move;
         }
+
+        /// <summary>
+        /// One-based "row-col" label of a cell, for example "2-3" for row index 1, column index 2.
+        /// </summary>
+        private static string CellLabel(int row, int column)
+        {
+            return (row + 1).ToString() + "-" + (column + 1).ToString();
+        }
+
+        /// <summary>
+        /// Text of a cell holding an IP: the label, a line break, then the IP.
+        /// </summary>
+        private static string CellText(int row, int column, string ip)
+        {
+            return CellLabel(row, column) + "\n" + ip;
+        }
+
+        /// <summary>
+        /// Resets every cell of the grid to its plain label.
+        /// </summary>
+        private void ClearGrid(int rowNumber, int columnNumber)
+        {
+            for (int i = 0; i < rowNumber; i++)
+            {
+                for (int j = 0; j < columnNumber; j++)
+                {
+                    this.screenMap.Rows[i].Cells[j].Value = CellLabel(i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The IP part of a stored entry, everything before the first "!".
+        /// </summary>
+        private static string StoredIP(string entry)
+        {
+            return entry.Substring(0, entry.IndexOf("!"));
+        }
+
+        /// <summary>
+        /// Reads the zero-based "row-col" after "!" in a stored entry. Returns false when the
+        /// entry lacks "!" or "-" or either part does not start with a digit.
+        /// </summary>
+        private static bool TryParseStoredPosition(string entry, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            if (!entry.Contains("!") || !entry.Contains("-"))
+            {
+                return false;
+            }
+            int rowStart = entry.IndexOf("!") + 1;
+            int rowEnd = entry.IndexOf("-");
+            int columnStart = entry.IndexOf("-") + 1;
+            string rowPart = entry.Substring(rowStart, rowEnd - rowStart);
+            string columnPart = entry.Substring(columnStart, entry.Length - columnStart);
+
+            // A position is used only when both parts start with a digit.
+            if ((rowPart != "") && (columnPart != "") && (char.IsNumber(rowPart, 0)) && (char.IsNumber(columnPart, 0)))
+            {
+                row = int.Parse(rowPart);
+                column = int.Parse(columnPart);
+                return true;
+            }
+            return false;
+        }
     }
 }
